Moving through the persona questionnaire feels abrupt: pressing Next or Back swaps one page for another instantly. Nothing shows which way the user moved. A quick double press of Next also acts on a page the user has not seen yet: it saves that page's blank answers and moves past it.

Pages should animate in when the page changes. They should slide from the right going forward, from the left going back, and fade in. Button presses during that short transition should be ignored. Users who have turned off system animations, or owners who set a zero duration, should keep the instant switch.

Today every button command ends in Navigate. Navigate adjusts the stack, builds or refreshes the page now on top, and finishes by assigning CurrentView. The setter stores the control, raises the change and calls UpdateNavigationBar. That is the only thing that happens visually: the ContentControl bound to CurrentView swaps one cached UserControl for another in the same frame. The file already imports System.Windows.Media.Animation, which fits the idea that the page change was meant to be animated.

The abrupt swap is partly cosmetic, but it has a functional side. NextButton_Click calls SaveData and then Navigate. SaveData reads whatever page is on top of the stack. Two quick presses of Next on the details page therefore save the details, push the goals page, and then immediately save the goals page and push the next view. The second save builds a PersonaGoalsVM from a page the user never looked at. Once a transition exists, that second press becomes even more likely to land on a half-visible page. So the transition and an input guard belong together.

I want the animation to hang off the one place where the page actually changes: the end of Navigate. The constructor also assigns CurrentView, but the first page should just appear, so I leave that path alone. I also leave the CurrentView setter itself unanimated. It is public, and the owning window calls UpdateNavigationBar on the view model. Keeping the setter a plain "show this page and refresh the bar" avoids surprising anyone who assigns it. Navigate instead calls a small helper. The helper compares the target control with the current one by reference, assigns CurrentView exactly as before, and starts a transition only when the page changed.

That reference check matters because of how Navigate treats closing. When Next is pressed on starting options, or Skip anywhere, the stack is left unchanged. The same control is assigned again, only to refresh the bar. A Back press with no EventHandler attached also does not pop. In all of these the page must not flicker or slide. Comparing the target with the current control covers all of them without special-casing directions.

The direction enum already travels into Navigate, so it decides the side. Back starts the incoming page at minus the slide distance, and everything else starts it at plus that distance. Skip never reaches the animation because it never changes the page. I pick a short fixed distance of 40 device-independent pixels rather than the control's ActualWidth. ActualWidth can still be zero for a page that was just constructed and is not yet laid out. A short slide also reads as a nudge instead of a carousel.

For the mechanics I use a TranslateTransform on the page's RenderTransform and two DoubleAnimations, one on X and one on UIElement.OpacityProperty. Each uses a CubicEase easing out, built by one factory so they always share duration and easing. I set FillBehavior to Stop and set the base values to the resting values (Opacity 1, X 0) before starting. That way nothing snaps when the clocks end, and no animation keeps holding the properties afterwards. The transform needs System.Windows.Media, so that import joins the existing Animation one.

Touching RenderTransform has an edge case. The pages are separate UserControls, and one of them could probably define its own render transform. If RenderTransform is null or the shared Transform.Identity, I give the page a fresh TranslateTransform; it is cached in the dictionary, so this happens once per page. If it is already a TranslateTransform that is not frozen, I reuse it. Anything else, or a frozen transform that would throw on BeginAnimation, means the page only fades. I would rather lose the slide than overwrite a page's own transform.

The input guard is a flag raised when a transition begins and cleared in the Completed handler of the opacity animation. I attach the handler before BeginAnimation, because the timeline is frozen once it starts. The clean-up clears both animations with BeginAnimation(null) so the page's own values apply again. Then it lowers the flag. Each of the three click handlers returns early while the flag is up. In NextButton_Click the check sits before SaveData, which is the whole point. I expose the flag as a read-only bindable property with change notification, so the window can probably bind button enabling to it later. Commands ignore presses whether or not anything binds to it.

I considered making the commands' CanExecute follow the flag instead of returning early. The commands are BaseCommand instances built from a single delegate, and their CanExecute behaviour is defined elsewhere, so I cannot rely on it. The early return keeps the change inside this class.

Motion should be optional. A public duration property defaults to 200 milliseconds. A value of zero or less turns transitions off, and so does SystemParameters.ClientAreaAnimation being false, which is how Windows reports that the user asked for fewer animations. When either applies, the helper just assigns CurrentView, the flag is never raised, and behaviour is exactly what it is now. That also gives tests an easy way to keep the old synchronous flow.

An example: on the details page with all three combos chosen, pressing Next today saves the details, pushes the view after details, and that page is visible at full opacity immediately. A second press in the same instant saves and advances again. With the new lines, the same first press saves and pushes just as before. The navigation bar updates at once through the setter, and the incoming page starts at opacity 0, offset 40 pixels to the right. Over 200 ms it eases to opacity 1 and offset 0. A second press inside that window does nothing, so the new page is neither saved nor skipped. Pressing Back from that page then brings the details page in from minus 40. Pressing Next on starting options with an EventHandler attached closes the dialog exactly as now, with no animation.

Comments need to follow. The header gains a sentence about the transition and the ignored presses. The navDirection summary now says the direction also picks the slide side. The Navigate summary notes that a page is animated only when it differs, and that the closing branches re-show the page without a transition. The comment at the end of Navigate describes the helper. The CurrentView summary notes that assigning it directly swaps the page without animation.

A test should pin several things down. With the duration at zero, Next and Back change CurrentView and the progress label synchronously, and the flag never turns true. With transitions on, the flag is true right after a page-changing Next, and a second Next before completion leaves the stack depth unchanged. A finishing Next or a Skip never raises the flag. A page whose RenderTransform is a non-translate transform keeps that transform after a transition. The test runner may report ClientAreaAnimation as false, so the animated cases probably need that checked before asserting.

@@ -5,6 +5,8 @@
  * the target page from earlier answers, and sets CurrentView, which refreshes the progress label
  * and buttons. Finishing or skipping hands the Persona to the EventHandler's CloseDialog. The
  * details page reports its selection changes through SelectionChanged, which enables Next.
+ * When a different page comes up it fades in while sliding from the side of travel, and button
+ * presses are ignored until that transition ends.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 
@@ -21,7 +24,8 @@
     public class PersonaQsViewModel : INotifyPropertyChanged, DetailsSelectionListener
     {
         /// <summary>
-        /// Direction passed from each button command to Navigate.
+        /// Direction passed from each button command to Navigate; it also decides which side an
+        /// incoming page slides in from.
         /// </summary>
         private enum navDirection
         {
@@ -52,6 +56,15 @@
         /// label.
         /// </summary>
         private int welcomeAskFDStepNumber = 4;
+        /// <summary>
+        /// Horizontal distance, in device-independent pixels, that an incoming page travels while
+        /// it slides into place.
+        /// </summary>
+        private const double transitionSlideDistance = 40;
+        /// <summary>
+        /// Length used for page transitions until the owner sets TransitionDuration.
+        /// </summary>
+        private static readonly TimeSpan defaultTransitionDuration = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Starts with only the details page built and on the stack; assigning CurrentView here
@@ -97,8 +110,9 @@
 
         /// <summary>
         /// Changes the stack according to dir, then builds or refreshes whichever page is now on
-        /// top and shows it. The branches that close the dialog leave the stack unchanged, so the
-        /// current page is refreshed and shown again.
+        /// top and shows it, animating the page in when it differs from the one shown. The branches
+        /// that close the dialog leave the stack unchanged, so the current page is refreshed and
+        /// shown again without a transition.
         /// </summary>
         private void Navigate(navDirection dir)
         {
@@ -205,18 +219,30 @@
                     ((PersonaStartingOptionsViewModel)views[PersonaViews.PersonaStartingOptions].DataContext).DynamicOptionText = optionText;
                     break;
             }
-            // Assigning CurrentView also refreshes the navigation bar for the new top page.
-            CurrentView = views[navigationHistory.Peek()];
+            // Showing the page assigns CurrentView, which also refreshes the navigation bar for the
+            // new top page, and starts a transition when the page has changed.
+            ShowView(views[navigationHistory.Peek()], dir);
         }
 
 
         private void BackButton_Click(object sender)
         {
+            // Presses during a page transition are dropped so a quick double press cannot act on a
+            // page the user has not seen yet.
+            if (IsTransitioning)
+            {
+                return;
+            }
             Navigate(navDirection.Back);
         }
 
         private void NextButton_Click(object sender)
         {
+            // Checked before saving, otherwise a second press would save the incoming page.
+            if (IsTransitioning)
+            {
+                return;
+            }
             // Saving must come first because SaveData reads the top of the stack, which Navigate
             // may change.
             SaveData();
@@ -224,6 +250,10 @@
         }
         private void SkipButton_Click(object sender)
         {
+            if (IsTransitioning)
+            {
+                return;
+            }
             // On skip only the details page is saved; answers on other pages stay as last saved.
             if (navigationHistory.Peek() == PersonaViews.PersonaDetails)
             {
@@ -279,6 +309,104 @@
             }
         }
 
+        /// <summary>
+        /// Shows target as the current page. When it is a different control from the one already
+        /// shown, it is animated in from the side that matches dir; when the same page is shown
+        /// again, as after a finish, a skip or a Back that did not pop, it is only reassigned so
+        /// the navigation bar is refreshed.
+        /// </summary>
+        private void ShowView(UserControl target, navDirection dir)
+        {
+            bool pageChanged = !Object.ReferenceEquals(target, currentView);
+            CurrentView = target;
+            if (pageChanged && AreTransitionsEnabled())
+            {
+                BeginTransition(target, dir);
+            }
+        }
+
+        /// <summary>
+        /// Transitions are skipped when the duration is zero or less, and when the system has
+        /// client area animations turned off, so users who ask for less motion see pages switch at
+        /// once.
+        /// </summary>
+        private bool AreTransitionsEnabled()
+        {
+            return transitionDuration > TimeSpan.Zero && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Starts the incoming page transparent and offset to one side, then animates it to full
+        /// opacity and its resting place. Going Back it comes from the left, otherwise from the
+        /// right. Commands are ignored until the opacity animation completes.
+        /// </summary>
+        private void BeginTransition(UserControl page, navDirection dir)
+        {
+            double startOffset = (dir == navDirection.Back) ? -transitionSlideDistance : transitionSlideDistance;
+            TranslateTransform slide = GetSlideTransform(page);
+
+            IsTransitioning = true;
+
+            // Base values are the resting values, so when the animations stop the page stays where
+            // it belongs instead of snapping back to where it started.
+            page.Opacity = 1.0;
+            DoubleAnimation fade = CreateTransitionAnimation(0.0, 1.0);
+            fade.Completed += (s, e) => EndTransition(page);
+            if (slide != null)
+            {
+                slide.X = 0;
+                slide.BeginAnimation(TranslateTransform.XProperty, CreateTransitionAnimation(startOffset, 0));
+            }
+            page.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Returns a TranslateTransform on the page that may be animated. A page with no render
+        /// transform of its own is given one; a page whose render transform is something else, or
+        /// is frozen, is left alone and only fades in.
+        /// </summary>
+        private TranslateTransform GetSlideTransform(UserControl page)
+        {
+            if (page.RenderTransform == null || page.RenderTransform == Transform.Identity)
+            {
+                TranslateTransform created = new TranslateTransform();
+                page.RenderTransform = created;
+                return created;
+            }
+            TranslateTransform existing = page.RenderTransform as TranslateTransform;
+            if (existing == null || existing.IsFrozen)
+            {
+                return null;
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Both parts of a transition share duration and easing; they stop at the end so the
+        /// page's base values take over again.
+        /// </summary>
+        private DoubleAnimation CreateTransitionAnimation(double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(transitionDuration));
+            animation.FillBehavior = FillBehavior.Stop;
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            return animation;
+        }
+
+        /// <summary>
+        /// Clears the animations so the page's own values apply again and lets commands through.
+        /// </summary>
+        private void EndTransition(UserControl page)
+        {
+            page.BeginAnimation(UIElement.OpacityProperty, null);
+            TranslateTransform slide = page.RenderTransform as TranslateTransform;
+            if (slide != null && !slide.IsFrozen)
+            {
+                slide.BeginAnimation(TranslateTransform.XProperty, null);
+            }
+            IsTransitioning = false;
+        }
+
         public ICommand BackCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
         public ICommand SkipCommand { get; private set; }
@@ -292,7 +420,8 @@
 
         /// <summary>
         /// The setter raises the change and then recomputes the navigation bar, so the pages never
-        /// refresh the bar themselves.
+        /// refresh the bar themselves. Assigning it directly swaps the page at once; only Navigate
+        /// adds the transition.
         /// </summary>
         public UserControl CurrentView
         {
@@ -341,6 +470,33 @@
             {
                 progressLabel = value;
                 OnPropertyChanged("ProgressLabel");
+            }
+        }
+
+        /// <summary>
+        /// How long a page transition takes. Zero or a negative value turns transitions off, so
+        /// pages switch at once.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return transitionDuration; }
+            set
+            {
+                transitionDuration = value;
+                OnPropertyChanged("TransitionDuration");
+            }
+        }
+
+        /// <summary>
+        /// True while an incoming page is animating; the button commands do nothing meanwhile.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return isTransitioning; }
+            private set
+            {
+                isTransitioning = value;
+                OnPropertyChanged("IsTransitioning");
             }
         }
 
@@ -352,6 +508,11 @@
         private Visibility skipButtonVisibility;
         private string nextButtonText;
         private string progressLabel;
+        private TimeSpan transitionDuration = defaultTransitionDuration;
+        /// <summary>
+        /// Raised for the length of a page transition; the click handlers return early while set.
+        /// </summary>
+        private bool isTransitioning = false;
         
         /// <summary>
         /// Next starts disabled until the details page reports a complete selection.
